The new-item application form accepts numbers that cannot be right. The three day-count fields (shelf life, expiry-warning days, return or exchange days) take any run of digits, however long, even one too large for an integer. A warning period may be longer than the shelf life it belongs to, and a minimum sale price may be higher than the retail price. Limit the day counts to 0 to 99999 and refuse both contradictions, each with a clear message and focus on the offending field. Empty fields and the existing messages must stay as they are.

ValidateControlInfo is the gate in front of saving: the page's button handler calls it and then sends the result of GetEntity to SaveNewItemApplyEntity. Whatever the validation lets through is therefore what gets submitted. Two kinds of bad input get through today: day counts with no upper limit, and pairs of fields that are each acceptable alone but contradict each other.

The day counts are the plainer case. Shelf life, expiry-warning days and return or exchange days are each tested against the pattern ^[0-9]*$ and nothing more. That pattern rejects a sign or a decimal point but says nothing about size. The comment above the shelf life check admits as much: no sign, no decimal point, and no upper bound.

Take a shelf life of 99999999999. Every character is a digit, so the present check passes it and moves on. The number is far beyond what a 32-bit integer holds, and the entity's day fields are probably integers, so the later conversion presumably either falls back to a default or fails. In neither case does the user learn that the typed value is unusable. Under the new check the same text fails int.TryParse, the box takes focus, and the message reads 保质天数范围：0到99999.

The limit needs a number, and the code offers none for days, so this is a judgement. I choose 99999. It is about 273 years, which leaves room for anyone who types a run of nines to mean that an item practically never expires, while still stopping a slipped key or a barcode scanned into the wrong box. A tighter limit such as 9999 would catch more typing mistakes, but it would also refuse values that some users may enter on purpose.

Zero stays acceptable. The existing wording says 为正整数, which strictly means a positive integer, yet the pattern accepts 0 today and an empty field is fine too. Tightening that would refuse applications that are perfectly ordinary, so I leave both the wording and the acceptance of 0 alone. The new range message names 0 as its lower end, which is what the code really does.

The three day checks are the same code with a different control and a different caption. Adding a parse and a limit to each would mean three more copies of the same branch, so I move the rule into one private method, ValidateDays, which takes the box and its caption. The current messages are all the caption followed by 为正整数, so building them from the caption gives exactly the same text as now: -3 in the shelf life box still yields 保质天数为正整数.

Inside that method the order matters. The digit pattern runs first and the size test second, so any text that fails today fails with the same message. The parse only ever sees digits, which means a false result from int.TryParse can only stand for a number that is too large. That is why a failed parse and a value above 99999 can share the range message without misleading anyone.

The method converts the text with VarToStr before it asks whether the text is empty. This guards against one small trap: if the conversion trims, a box holding only spaces could pass an emptiness test on the raw text and then reach the parse as an empty string, which TryParse refuses. Testing the converted text means that such a box counts as empty and is not told that its value is out of range.

The parameter is typed as System.Windows.Forms.Control because the method needs only Text and Focus. The boxes are probably ordinary text boxes or a derived editor, and both would fit that type. I write the full name in the same manner as the fully qualified Regex around it. It is still worth confirming at build time that all three controls derive from Control.

The second gap is between fields. The comment on the expiry-warning days says outright that nothing relates them to shelf life. With a shelf life of 30 and a warning period of 45, both boxes hold digits and today's checks pass them. Taken literally, that item is due for a warning before it has even been produced. The new rule refuses it with 失效预警天数不能大于保质天数 and puts focus on the warning box.

That comparison applies only when shelf life is above 0. A blank shelf life converts to 0 through the default passed to VarToInt, and 0 probably means that expiry is not tracked for the item. Comparing against it would reject every application that has a warning period but no shelf life, and those are accepted today. Equal values also remain acceptable, because a warning for the whole life of a short-lived product is unusual but not contradictory. Both boxes have already passed the day check by then, so the conversions work on sensible numbers.

The minimum sale price has the same weakness, and its comment says so too: it is bounded only on its own. A retail price of 10 with a minimum of 12 passes now, because 12 lies between 0 and 999999 and satisfies the format check. The new comparison stops it with 最低售价不能大于零售价. I place it last within the existing guard, after the range and format failures, so an empty minimum is still skipped and the older messages still win. I do not extend the idea to other prices, since whether a wholesale or member price may exceed the retail price is a business question that this code does not settle.

Some consequences reach users. An application that was stored earlier with one of these contradictions, if it is opened here and saved again, will be held back until the value is corrected. That seems right for a form that is submitted for approval or processing, but it is a visible difference. Nothing else about calling the page changes: the validation method keeps its signature and still reports one failure at a time. The two stale comments and the opening description, which counts exactly two private members, have to be brought into line as well.

A test should pin the boundaries. For each day field, empty, 0 and 99999 pass, 100000 and 99999999999 give the range message, and 1.5 keeps the old wording. For the pair of day fields, 30 with 30 passes, 30 with 31 fails, and a blank shelf life with 31 passes. For prices, a minimum equal to the retail price passes and anything above it fails. Focus deserves an assertion too, since the contradiction messages mention two fields and the cursor shows which one is being refused.

@@ -1,5 +1,5 @@
 /*
- * Checks the new-item application form and turns its controls into a NewItemApplyEntity, as two
+ * Checks the new-item application form and turns its controls into a NewItemApplyEntity, as
  * private members of the Sheet_NewItemApply page. ValidateControlInfo walks the inputs in a fixed
  * order and stops at the first failure. On a failure it shows one info message, often moves focus
  * to that control, and returns false; true means every rule passed. GetEntity reads the same
@@ -440,8 +440,8 @@
                     return result;
                 }
             }
-            // The minimum sale price is bounded only on its own. No rule here compares it with the
-            // retail price or the other prices.
+            // The minimum sale price is optional. It gets the usual range and format checks, and
+            // then it must not exceed the retail price, which has already been validated above.
             if (!BaseUtil.IsEmpty(txtMinRetailPrice.Text))
             {
                 if (BaseUtil.VarToFloat(txtMinRetailPrice.Text) > 999999 || BaseUtil.VarToFloat(txtMinRetailPrice.Text) < 0)
@@ -456,6 +456,13 @@
                 {
                     txtMinRetailPrice.Focus();
                     MessageHelper.ShowInfo("最低售价为数字，最多包含4位小数");
+                    result = false;
+                    return result;
+                }
+                if (BaseUtil.VarToFloat(txtMinRetailPrice.Text) > BaseUtil.VarToFloat(txtRetailPrice.Text))
+                {
+                    txtMinRetailPrice.Focus();
+                    MessageHelper.ShowInfo("最低售价不能大于零售价");
                     result = false;
                     return result;
                 }
@@ -499,31 +506,27 @@
                     return result;
                 }
             }
-            // Shelf life may contain digits only, with no sign, decimal point or upper bound.
-            // "365" passes, while "-3" and "1.5" are rejected.
-            if (!BaseUtil.IsEmpty(txtShelfLife.Text))
-            {
-                System.Text.RegularExpressions.Regex regex14 = new System.Text.RegularExpressions.Regex("^[0-9]*$");
-                if (!regex14.IsMatch(BaseUtil.VarToStr(txtShelfLife.Text)))
-                {
-                    txtShelfLife.Focus();
-                    MessageHelper.ShowInfo("保质天数为正整数");
-                    result = false;
-                    return result;
-                }
-            }
-            // The expiry-warning days use the same digits-only rule as shelf life. Nothing here
-            // relates the two values to each other.
-            if (!BaseUtil.IsEmpty(txtDisPreDays.Text))
-            {
-                System.Text.RegularExpressions.Regex regex15 = new System.Text.RegularExpressions.Regex("^[0-9]*$");
-                if (!regex15.IsMatch(BaseUtil.VarToStr(txtDisPreDays.Text)))
-                {
-                    txtDisPreDays.Focus();
-                    MessageHelper.ShowInfo("失效预警天数为正整数");
-                    result = false;
-                    return result;
-                }
+            // Shelf life and the expiry-warning days are optional day counts. "365" passes, while
+            // "-3", "1.5" and "100000" are rejected.
+            if (!ValidateDays(txtShelfLife, "保质天数"))
+            {
+                result = false;
+                return result;
+            }
+            if (!ValidateDays(txtDisPreDays, "失效预警天数"))
+            {
+                result = false;
+                return result;
+            }
+            // The warning period must fit inside the shelf life. An empty or zero shelf life gives
+            // nothing to compare with, so any warning period is accepted then.
+            if (BaseUtil.VarToInt(txtShelfLife.Text.Trim(), 0) > 0
+                && BaseUtil.VarToInt(txtDisPreDays.Text.Trim(), 0) > BaseUtil.VarToInt(txtShelfLife.Text.Trim(), 0))
+            {
+                txtDisPreDays.Focus();
+                MessageHelper.ShowInfo("失效预警天数不能大于保质天数");
+                result = false;
+                return result;
             }
             // The commission rate is a fraction from 0 to 1 with at most two decimals, checked
             // range first and then format.
@@ -571,22 +574,49 @@
                     return result;
                 }
             }
-            // The return or exchange days use the same digits-only pattern as shelf life.
-            if (!BaseUtil.IsEmpty(txtPOSSwapDays.Text))
-            {
-                System.Text.RegularExpressions.Regex regex19 = new System.Text.RegularExpressions.Regex("^[0-9]*$");
-                if (!regex19.IsMatch(BaseUtil.VarToStr(txtPOSSwapDays.Text)))
-                {
-                    txtPOSSwapDays.Focus();
-                    MessageHelper.ShowInfo("退换货天数为正整数");
-                    result = false;
-                    return result;
-                }
+            // The return or exchange days follow the same day-count rule as shelf life.
+            if (!ValidateDays(txtPOSSwapDays, "退换货天数"))
+            {
+                result = false;
+                return result;
             }
 
             // This point is reached only when every check above passed, so result still holds its
             // initial true.
             return result;
+        }
+
+        /// <summary>
+        /// Checks one optional day-count box: digits only, from 0 to 99999. An empty box passes.
+        /// On a failure the box is focused, one message starting with the caption is shown, and
+        /// false is returned.
+        /// </summary>
+        private bool ValidateDays(System.Windows.Forms.Control box, string caption)
+        {
+            string text = BaseUtil.VarToStr(box.Text);
+            if (BaseUtil.IsEmpty(text))
+            {
+                return true;
+            }
+
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[0-9]*$");
+            if (!regex.IsMatch(text))
+            {
+                box.Focus();
+                MessageHelper.ShowInfo(caption + "为正整数");
+                return false;
+            }
+
+            // The text is all digits here, so a failed parse means the number is too large for an
+            // int and belongs to the same range failure.
+            int days;
+            if (!int.TryParse(text, out days) || days > 99999)
+            {
+                box.Focus();
+                MessageHelper.ShowInfo(caption + "范围：0到99999");
+                return false;
+            }
+            return true;
         }
         #endregion
 
